An object that wraps a raw frame gives up that frame as soon as anything else comes in: a put request, a read response or a put response each replace it. That makes it impossible to keep answering reads with one captured frame, or to keep looking at it, while traffic continues. Please let callers ask for the first frame to be kept, either when the object is created or later, and let them lift that again. Puts should still be acknowledged as now. Objects created the existing way must behave as before, and the serialized form must not change.

The header comment describes this class as a wrapper around one raw protocol object exactly as it arrived, and the held object serves as both the get response and the put request. The same comment then says that a put replaces it, and that Init or a put response replaces it along with InitObj. So the frame is only held as it arrived until the next message for that object comes along.

The cause is that all three entry points assign to rqst without any condition. PreaparePutResponse stores putReq, Init stores getResponse, and InitPutResponse stores putResponse. The last two then copy rqst into InitObj. Nothing lets a caller say that the frame it wrapped is the one it wants to keep, so the only remedy today is to hold the frame elsewhere and wrap it again.

Replacing is a sensible default, because an object that accepts a write should normally report the written value on the next read. I therefore want an opt-in. A flag on the object, off unless someone sets it, is enough: when it is on, the three assignments do not happen, and when it is off, they happen exactly as they do now. I call it KeepFrame, since the header already talks about the held object and frame is the natural word for what arrives.

Take an object wrapping frame A that receives a put carrying B. At present rqst becomes B, the answer is an ObjMainNoData built with false and Id, and a later get returns B. With KeepFrame on, the answer is that same empty acknowledgment, but rqst is still A and the later get returns A. With KeepFrame off, the outcome is B, as today.

Now let a read response C arrive at an object wrapping A. At present Init sets rqst to C and InitObj to C. With the flag on, Init leaves early, so both remain A. Returning before either assignment matters here: skipping only the first would be harmless by luck, since InitObj would merely be set to rqst again, but after an earlier unkept put the two can differ, and keeping should not quietly move InitObj either.

I considered refusing the put when the frame is kept, so that the sender learns its value was not taken. I decided against it. The method produces only one kind of answer, and inventing an error reply would mean a new exchange on the protocol for what is a local choice about what to hold. The sender is told the put went through while the next get shows the old frame, which is a real consequence, so the property's comment should say plainly that the put is still acknowledged.

Another route is to remember the first frame in a second field and offer a way to go back to it. That would not serve someone who wants steady answers, because between the put and the restore every get would still return the newer frame. It would also leave open what InitObj should become on restoring. Refusing the replacement at its source is smaller and has no such in-between state.

Callers need the choice at creation, because a message could come in right after the object is built, and also afterwards, when a user decides that the frame on hand is the interesting one. So I want a constructor taking the flag and a settable property. Two UI controls create these objects with an item and null, and that two-argument constructor has to remain as it is. A separate three-argument overload does that more safely than an optional parameter, which would alter the signature already compiled code binds to.

Order inside the new constructor deserves care. The existing one finishes by passing the request through ExecuteResponse with saveNewValueAsDefault, and that call probably ends up in Init or InitPutResponse. If the flag were already on, the early return would take effect during construction. Chaining to the existing constructor first and setting the flag afterwards means construction runs identically in both cases, and keeping applies only to what comes later.

The class is marked Serializable, so a plain new field would join the serialized form, and a strict formatter may then refuse data written earlier. Marking the field NonSerialized avoids that. The cost is that an object loaded from saved data starts with the flag off and can be replaced again until someone sets it. That seems right to me for a working choice, and both the field comment and the property's remarks should mention it.

There are limits worth knowing. The flag keeps the reference, not a copy, so code that alters the wrapped object itself would still be noticed through this one. Turning the flag off does not bring back frames that were passed over; the next one to arrive is simply taken. I also still have to check what the base class does around Init and InitPutResponse, since it probably updates some state of its own after calling them, and that part is not governed by this flag.

A test should build an object around A with the flag on, send a put with B, and check that the acknowledgment comes back and that a get still yields A. It should then do the same with a read response and a put response, and check InitObj as well. Clearing the flag and sending B again should give B. Finally, an object made through the two-argument constructor should report KeepFrame as false and take each replacement just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Wraps one raw protocol object exactly as it arrived. The held object is returned both as the get
- * response and as the put request. A put replaces it and answers with an empty acknowledgment, and
- * Init or a put response also replaces it along with InitObj. ValueStr shows the payload as hex
+ * response and as the put request. By default a put replaces it and answers with an empty
+ * acknowledgment, and Init or a put response also replaces it along with InitObj. With KeepFrame
+ * set none of them replaces it: a put is still acknowledged, but the held object and InitObj stay
+ * as they are. ValueStr shows the payload as hex
  * when the held object carries data, while RawValue is always empty and ignores writes.
  */
 using System;
@@ -14,6 +16,11 @@
     public class ObjTst : Obj
     {
         IObjBase rqst;
+
+        // Left out of the serialized form, so that the form stays the same. A loaded object
+        // therefore starts with replacing allowed.
+        [NonSerialized]
+        bool keepFrame;
 
         public override string Unit
         {
@@ -31,6 +38,40 @@
             // Feeds the request through ExecuteResponse as if it were a response, keeping its
             // value as the default.
             ExecuteResponse(request, saveNewValueAsDefault: true);
+        }
+
+        /// <summary>
+        /// Wraps the request and chooses whether later frames may replace it.
+        /// </summary>
+        /// <param name="request">The frame to hold.</param>
+        /// <param name="definitions">The object definitions, passed on as they are.</param>
+        /// <param name="keepFrame">The initial value of <see cref="KeepFrame"/>.</param>
+        public ObjTst(IObjBase request, IObjDefinitions definitions, bool keepFrame)
+            : this(request, definitions)
+        {
+            // Set only after the request itself has been taken in, so that construction runs
+            // the same way with and without the flag.
+            this.keepFrame = keepFrame;
+        }
+
+        /// <summary>
+        /// When true, the held frame is not replaced by puts, read responses or put responses.
+        /// </summary>
+        /// <remarks>
+        /// A put is still acknowledged, although its value is not taken. Setting this back to
+        /// false lets the next frame replace the held one; frames passed over before are not
+        /// brought back. The setting is not serialized.
+        /// </remarks>
+        public bool KeepFrame
+        {
+            get
+            {
+                return keepFrame;
+            }
+            set
+            {
+                keepFrame = value;
+            }
         }
 
         public override IObjBase PreapareGetRequest()
@@ -53,12 +94,23 @@
 
         protected override IObjBase PreaparePutResponse(IObjDataBase putReq)
         {
-            rqst = putReq;
+            // The sender gets the same acknowledgment whether or not its frame is taken.
+            if (!keepFrame)
+            {
+                rqst = putReq;
+            }
+
             return new ObjMainNoData(false, Id);
         }
 
         protected override void Init(IObjDataBase getResponse)
         {
+            // A kept frame also keeps its InitObj.
+            if (keepFrame)
+            {
+                return;
+            }
+
             rqst = getResponse;
             InitObj = rqst;
         }
@@ -95,6 +147,12 @@
 
         protected override void InitPutResponse(IObjBase putResponse)
         {
+            // As in Init, neither the frame nor InitObj moves while the frame is kept.
+            if (keepFrame)
+            {
+                return;
+            }
+
             rqst = putResponse;
             InitObj = rqst;
         }
